Every time WPF asks a context-menu item whether its command can run, the item looks up AssociatedUIObject through the dependency property system, although that value changes only rarely, when a menu is opened, moved or released. These queries can come in bursts for every item of a menu, so the same lookup is repeated for an unchanged answer. Make the availability query and the execution cheaper in this respect. The action must still receive the current element before each call, including one inherited from a group, and calls from a foreign thread must still fail as they do today.

The wrapped command has two delegates, and both begin the same way: they read AssociatedUIObject and assign it to the action, then call action.Cmd. That read goes through the CLR property, whose getter is GetValue on AssociatedUIObjectProperty. For a property registered with FrameworkPropertyMetadataOptions.Inherits, GetValue does more than fetch a field: it checks the thread, looks for an entry on the item and, when there is none, consults the inheritance parent.

For Execute this hardly matters, since it runs once per click. CanExecute is the hot side. A WPF MenuItem asks it when its command is attached and again whenever the command announces a possible change, and commands built through CommandHelper probably follow the general requery that WPF raises on input and focus changes. Menus here are built with one item per action, so each round multiplies by the number of items, while the answer from the property is almost always the one from the previous round.

The value itself moves seldom. I know that other code in the program sets AssociatedUIObject to a host and later sets it to null, and sub items receive it from their group. WPF already announces each of these moves through the property-changed callback in the metadata, and for an inheriting property that includes changes that arrive from an ancestor. So I let the callback keep a private field, _associatedUIObject, in step with the effective value, and let the delegates read the field. The work shifts from every query to every real change.

The tempting alternative is to skip the assignment to the action when the value has not changed since the last query. I reject it because an ActionInfo may be shared by two items: if the second item writes its own element in between, the first would wrongly believe that its element is still in place. Assigning on every call is what makes the contract hold, so that stays, and only the read becomes cheaper. Capturing the element once in the constructor is worse still, since the property is normally filled after construction and the action would see null forever.

One side effect of GetValue deserves care: it verifies that the caller is on the item's own thread. A bare field read would silently let a foreign thread through to the action. The helper that both delegates use therefore calls VerifyAccess first, which performs the same check and throws the same InvalidOperationException, at the cost of a thread comparison. The public getter and setter keep going through GetValue and SetValue, so bindings and other readers see no difference.

Take an item whose AssociatedUIObject is set to an element H and which is then queried three times. At present the three queries perform three GetValue calls, and the action is handed H each time. With the field, the set triggers one callback that stores H, the three queries do no property lookup, and the action is still handed H each time. If the property is then set to null, the callback stores null and the next query hands over null, exactly as now.

The starting state agrees as well: the metadata default is null and so is a fresh field, so a query made while the constructor is still assigning Command passes null either way. The cast in the callback is safe because metadata given to Register applies to BaseMenuDataItem and its subclasses only. The field also does not prolong the life of a host: when the value is cleared, or an item leaves the group it inherited from, the callback replaces the reference.

A test should pin down the inherited path above all, because that is where a missed notification would show: put an item under a group, set the element on the group, query the item's command and check what the action holds, then change the element and query again. Beside it belong a directly set value, a reset to null, two items sharing one action and queried alternately, and a query from another thread that must still throw. The gain per query is modest and I have no measurement for it, so I claim only that the repeated lookup goes away.

@@ -4,6 +4,8 @@
  * in IconMode. AssociatedUIObject is an inheriting dependency property. The wrapped command copies
  * its current value into the action just before every CanExecute and Execute call, so the action
  * sees the value the property holds when the command runs, not the value it held at construction.
+ * CanExecute is queried often and the property changes rarely, so the command reads the value from
+ * a field that the property's change callback keeps current, not from the property system.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,15 @@
     {
         /// <summary>
         /// The element the menu was opened on; it passes down to a group's sub items.
+        /// Every change of the value, inherited ones included, is mirrored in _associatedUIObject.
         /// </summary>
         public static readonly DependencyProperty AssociatedUIObjectProperty =
             DependencyProperty.Register(
-                "AssociatedUIObject", typeof (DependencyObject), typeof (BaseMenuDataItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+                "AssociatedUIObject", typeof (DependencyObject), typeof (BaseMenuDataItem),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnAssociatedUIObjectChanged));
 
         /// <summary>
         /// Stays Unset when the action's icon is none of the three recognised kinds, for example
@@ -53,12 +60,13 @@
 
             Command = CommandHelper.Instance.NewCmd(o =>
                 {
-                    action.AssociatedUIObject = AssociatedUIObject;
+                    CopyAssociatedUIObjectTo(action);
                     action.Cmd.Execute(o);
                 },
                 o =>
                 {
-                    action.AssociatedUIObject = AssociatedUIObject;
+                    // Copied on every query, even if unchanged: another item may share the action.
+                    CopyAssociatedUIObjectTo(action);
                     return action.Cmd.CanExecute(o);
                 });
 
@@ -81,6 +89,27 @@
             Icon = action.Icon;
         }
 
+        /// <summary>
+        /// Mirrors the effective value of AssociatedUIObject, so that the frequent CanExecute
+        /// queries need no property lookup. Written only by OnAssociatedUIObjectChanged.
+        /// </summary>
+        private DependencyObject _associatedUIObject;
+
+        private static void OnAssociatedUIObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseMenuDataItem)d)._associatedUIObject = (DependencyObject)e.NewValue;
+        }
+
+        /// <summary>
+        /// Hands the current element to the action. The field read has no thread check of its own,
+        /// so VerifyAccess makes the one that GetValue would make.
+        /// </summary>
+        private void CopyAssociatedUIObjectTo(ActionInfo action)
+        {
+            VerifyAccess();
+            action.AssociatedUIObject = _associatedUIObject;
+        }
+
         public DependencyObject AssociatedUIObject
         {
             get { return (DependencyObject)GetValue(AssociatedUIObjectProperty); }
